The train cutscene spells out the same steps several times over. The two scripted shooters repeat one routine with different cells, the long check for which civilians can run away is written twice and must match, and starting a train pass, jumping to a finished train state, and overriding or restoring the station rooms are each copied out too. Changing one copy and missing another would quietly break the scene. Please have each of these rules stated once, with playback, ordering, timing and the existing public methods exactly as they are today.

The train stop sequence reads as a script, and that is how it should read, but several of its beats are written out longhand more than once. I want each rule to have one home while the script keeps its order. Nothing here is broken at the moment. The risk is in what happens when someone tunes one copy and forgets its twin.

The copy that worries me most is the civilian filter. One loop uses a six-part condition to decide which civilians start EscapeCoroutine, and a later loop uses the same six parts to decide which ones to wait for until Disappeared is true. If the second condition ever becomes looser than the first, the cutscene can wait on a civilian who was never told to run. That wait has no timeout, so Playing would stay true and the completion would never be called. If it becomes stricter, the scene can finish while someone is still running.

The meaning of the filter therefore belongs in one predicate, CanEscape, and both loops ask it. I keep the operands in the same order with the same comparisons. For a civilian who passes every other part, FreezeTurns of 0 gives true in both loops today and gives true from CanEscape. FreezeTurns of 1 fails the `<= 0` test, so that civilian is neither started nor waited for, before and after.

It is tempting to go further and collect the runners into a list in the first loop, then wait on that list. I decide against it, because it is a different rule. The second loop evaluates the state again, so a civilian who stops passing between the two loops is skipped today, whereas a remembered list would still wait for them. Sharing the predicate removes the duplication and leaves that second look in place.

The shooters are the next pair. Each is fetched from a cell, forced visible, given 2 action points, moved, and then made to fire with a callback that releases the visibility override. Only the cells differ. The first goes from (40,48) to (40,46) and the second from (43,48) to (42,46). The new code keeps exactly those four pairs at the call sites, so the staging can still be read in the coroutine itself.

The obvious shape for this is a nested coroutine that does the whole beat, yielded from the outer one. I prefer two plain methods, RevealShooter before the move and FireShooter after it, with the `yield return` on MoveToPositionSimple staying where it is. A nested coroutine would add another layer to how the sequence suspends, and it would change which coroutine fails if a cell turns out not to hold an Enemy. With plain methods that case still throws inside the same coroutine step, at the first use of the null result.

One detail in FireShooter is the closure. Today each delegate captures its own local, firstShooter or secondShooter. In the shared method it captures the parameter, and every call has its own parameter, so the first shooter's completion still clears the first shooter's override even if the second has already been revealed by then. No field is involved, which matters because the two animations may overlap: the coroutine does not wait for the first gunshot before it starts on the second shooter.

Starting a train pass has two repeated fragments: routing an AudioSource to SoundEffectManager.FXAudioChannel and playing it, and setting playingTrain and Playing before calling OverrideRooms. I keep these as two methods, PlayTrainSound and BeginTrainSequence, because the train stop puts its trigger and SetCameraToCutscene between them while the train miss runs them back to back. Merging them would move the camera call relative to the flags in one of the two. SetCameraToCutscene probably does not care, but there is no reason to depend on that.

PutTrainOnStation and HideTrain are nearly the same method. Both stop the two sounds and all coroutines, both activate the object, fire a trigger and clear both flags. They differ in the trigger and in whether toggled cells and edges are turned off or on, and that call sits in the middle. I split the shared part around it into StopTrainPlayback and SnapTrainTo, so each public method reads as cancel, set the cells, show the state.

A single method taking a boolean for the cells would be a little shorter, but it would hide the one meaningful difference behind an argument and need a branch to undo it. With the split, PutTrainOnStation still calls TurnOffToggledCellsAndEdges after StopAllCoroutines and before SetActive, and then sets "TrainOnStation". HideTrain does the same with TurnOnToggledCellsAndEdges and "HideTrain". Neither method touches the callback field today, and I leave that alone, since clearing it would be a change in behaviour.

Last are the rooms. OverrideRooms and ResetRooms each list 11, 12, 13 and 14 by hand, so adding a room to one list only would leave it overridden after the train has gone, or restored without ever having been overridden. A single static array, walked in order by both methods, rules that out. The calls still go out as 11, 12, 13, 14 in each direction. The room methods probably take an int, which is what the array holds. Being static and private, the array is not something Unity serializes, so scene data is unaffected.

The comment above OverrideRooms quotes the ids, so it should point at the array instead, otherwise the numbers live in two places again. The comment in the coroutine that gives the shooters' cells remains accurate. The summary above PutTrainOnStation also still describes what happens, including the contrast with HideTrain.

For callers nothing moves. The railway mission initializes the cutscene, plays the stop, the miss and the escape with a completion, and calls PutTrainOnStation and HideTrain without arguments. All of those signatures stay as they are, and everything I introduce is private. I choose names that mention the train or the shooter, partly for clarity and partly so they are unlikely to collide with members inherited from BaseTacticsCutscene, which is still worth confirming when compiling.

A test should pin the order of effects rather than the helpers. For the train stop, that means both shooters revealed with 2 action points, moved to (40,46) and (42,46), and released only on their own gunshot completion. For the escape, a frozen civilian should neither run nor hold up the scene, and an able one should hold it until Disappeared. For the rooms, the ids reset should equal the ids overridden. For the two jumps, playingTrain and Playing should end false with the matching trigger set.

@@ -21,6 +21,11 @@
 	[SerializeField]
 	private Vector3 TrainCameraShake = Vector3.zero;
 
+	/// <summary>
+	/// Rooms whose visuals are overridden while a train animation plays.
+	/// </summary>
+	private static readonly int[] TrainRoomIds = { 11, 12, 13, 14 };
+
 	private Battle battle;
 
 	private bool playingTrain;
@@ -37,13 +42,10 @@
 
 	public void PlayTrainStop(Action callback)
 	{
-		StopSound.outputAudioMixerGroup = SoundEffectManager.FXAudioChannel;
-		StopSound.Play();
+		PlayTrainSound(StopSound);
 		Animator.SetTrigger("PlayTrainStop");
 		SetCameraToCutscene(battle);
-		playingTrain = true;
-		BaseTacticsCutscene.Playing = true;
-		OverrideRooms();
+		BeginTrainSequence();
 		// The caller's callback runs only after TrainStopCoroutine finishes, and Playing stays
 		// true until then.
 		this.callback = delegate
@@ -69,22 +71,12 @@
 		}
 		// Scripted shooters stand at fixed cells (40,48) and (43,48) and move to (40,46) and
 		// (42,46). Each stays forced visible until its gunshot animation completes.
-		Enemy firstShooter = battle.Battleground.GetObjectInCell(40, 48) as Enemy;
-		firstShooter.OverrideVisibility(true);
-		firstShooter.ActionPoints = 2;
+		Enemy firstShooter = RevealShooter(40, 48);
 		yield return firstShooter.MoveToPositionSimple(40, 46);
-		firstShooter.PlayGunshotAnimation(delegate
-		{
-			firstShooter.OverrideVisibility(null);
-		});
-		Enemy secondShooter = battle.Battleground.GetObjectInCell(43, 48) as Enemy;
-		secondShooter.OverrideVisibility(true);
-		secondShooter.ActionPoints = 2;
+		FireShooter(firstShooter);
+		Enemy secondShooter = RevealShooter(43, 48);
 		yield return secondShooter.MoveToPositionSimple(42, 46);
-		secondShooter.PlayGunshotAnimation(delegate
-		{
-			secondShooter.OverrideVisibility(null);
-		});
+		FireShooter(secondShooter);
 		yield return new WaitForSeconds(1f);
 		bool cameraTargetSet = false;
 		// Civilians able to run (active, conscious, not frozen, torso unhurt, legs fine) start
@@ -93,7 +85,7 @@
 		for (int i = 0; i < battle.PhaseController.EnemyPhase.UnitsCount; i++)
 		{
 			Enemy civilian = battle.PhaseController.EnemyPhase[i] as Enemy;
-			if (civilian.IsActiveOnGround && civilian.IsConscious && civilian.FreezeTurns <= 0 && civilian.Injury != InjuryBodyParts.Torso && civilian.LegsIsAlright && civilian.Behavior == EnemyBehaviors.Civilian)
+			if (CanEscape(civilian))
 			{
 				if (!cameraTargetSet)
 				{
@@ -110,7 +102,7 @@
 		for (int j = 0; j < battle.PhaseController.EnemyPhase.UnitsCount; j++)
 		{
 			Enemy civilian = battle.PhaseController.EnemyPhase[j] as Enemy;
-			if (civilian.IsActiveOnGround && civilian.IsConscious && civilian.FreezeTurns <= 0 && civilian.Injury != InjuryBodyParts.Torso && civilian.LegsIsAlright && civilian.Behavior == EnemyBehaviors.Civilian)
+			if (CanEscape(civilian))
 			{
 				while (!civilian.Disappeared)
 				{
@@ -123,13 +115,58 @@
 		callback();
 	}
 
-	public void PlayTrainMiss(Action callback)
-	{
-		MissSound.outputAudioMixerGroup = SoundEffectManager.FXAudioChannel;
-		MissSound.Play();
+	/// <summary>
+	/// Forces the enemy in the given cell visible and gives it the points for its scripted move.
+	/// </summary>
+	private Enemy RevealShooter(int x, int y)
+	{
+		Enemy shooter = battle.Battleground.GetObjectInCell(x, y) as Enemy;
+		shooter.OverrideVisibility(true);
+		shooter.ActionPoints = 2;
+		return shooter;
+	}
+
+	/// <summary>
+	/// Plays the gunshot and drops the forced visibility once the animation completes.
+	/// </summary>
+	private void FireShooter(Enemy shooter)
+	{
+		shooter.PlayGunshotAnimation(delegate
+		{
+			shooter.OverrideVisibility(null);
+		});
+	}
+
+	/// <summary>
+	/// Decides both which civilians start to run and which ones the cutscene waits for.
+	/// </summary>
+	private static bool CanEscape(Enemy enemy)
+	{
+		return enemy.IsActiveOnGround
+			&& enemy.IsConscious
+			&& enemy.FreezeTurns <= 0
+			&& enemy.Injury != InjuryBodyParts.Torso
+			&& enemy.LegsIsAlright
+			&& enemy.Behavior == EnemyBehaviors.Civilian;
+	}
+
+	private void PlayTrainSound(AudioSource sound)
+	{
+		sound.outputAudioMixerGroup = SoundEffectManager.FXAudioChannel;
+		sound.Play();
+	}
+
+	private void BeginTrainSequence()
+	{
 		playingTrain = true;
 		BaseTacticsCutscene.Playing = true;
 		OverrideRooms();
+	}
+
+	public void PlayTrainMiss(Action callback)
+	{
+		PlayTrainSound(MissSound);
+		BeginTrainSequence();
 		// Unlike the train stop, this completion clears Playing as soon as the animation ends.
 		this.callback = delegate
 		{
@@ -164,24 +201,29 @@
 	/// </summary>
 	public void PutTrainOnStation()
 	{
+		StopTrainPlayback();
+		battle.Battleground.TurnOffToggledCellsAndEdges();
+		SnapTrainTo("TrainOnStation");
+	}
+
+	public void HideTrain()
+	{
+		StopTrainPlayback();
+		battle.Battleground.TurnOnToggledCellsAndEdges();
+		SnapTrainTo("HideTrain");
+	}
+
+	private void StopTrainPlayback()
+	{
 		StopSound.Stop();
 		MissSound.Stop();
 		StopAllCoroutines();
-		battle.Battleground.TurnOffToggledCellsAndEdges();
+	}
+
+	private void SnapTrainTo(string trigger)
+	{
 		base.gameObject.SetActive(value: true);
-		Animator.SetTrigger("TrainOnStation");
-		playingTrain = false;
-		BaseTacticsCutscene.Playing = false;
-	}
-
-	public void HideTrain()
-	{
-		StopSound.Stop();
-		MissSound.Stop();
-		StopAllCoroutines();
-		battle.Battleground.TurnOnToggledCellsAndEdges();
-		base.gameObject.SetActive(value: true);
-		Animator.SetTrigger("HideTrain");
+		Animator.SetTrigger(trigger);
 		playingTrain = false;
 		BaseTacticsCutscene.Playing = false;
 	}
@@ -211,21 +253,21 @@
 	}
 
 	/// <summary>
-	/// Fixed room ids 11 to 14, which ResetRooms restores when the animation ends.
+	/// Overrides every room in TrainRoomIds, which ResetRooms restores when the animation ends.
 	/// </summary>
 	private void OverrideRooms()
 	{
-		battle.Battleground.OverrideRoomVisuals(11);
-		battle.Battleground.OverrideRoomVisuals(12);
-		battle.Battleground.OverrideRoomVisuals(13);
-		battle.Battleground.OverrideRoomVisuals(14);
+		foreach (int roomId in TrainRoomIds)
+		{
+			battle.Battleground.OverrideRoomVisuals(roomId);
+		}
 	}
 
 	private void ResetRooms()
 	{
-		battle.Battleground.ResetRoomVisuals(11);
-		battle.Battleground.ResetRoomVisuals(12);
-		battle.Battleground.ResetRoomVisuals(13);
-		battle.Battleground.ResetRoomVisuals(14);
+		foreach (int roomId in TrainRoomIds)
+		{
+			battle.Battleground.ResetRoomVisuals(roomId);
+		}
 	}
 }
